The numeric setters for exposure time, exposure gain, frame rate, denoise and sharpen pass their value to the camera exactly as given. The matching range calls report min, max and default through three separate out parameters, and every caller has to read them and compare on its own. An out-of-range value is simply written to the device, and the caller is never told what was actually applied. We want one place that reads the reported limits as a single value and writes these settings pulled into those limits. It should report the value that was really written.

Today this class is a flat list of P/Invoke declarations into the camera link command DLL. For each of the tunable numeric settings there is a Set call taking an int, a Get call, and usually a Get...Range call that fills min, max and def through out parameters. The doc comments already admit the gap. CamL_SetExpoTime says the time is written as given, and that CamL_GetExpoTimeRange reports the limits to check it against. CamL_SetDenoise and CamL_SetSharpen say much the same about their range calls. Nothing in the class does that check, so every caller that wants a safe write has to make two native calls and compare the values itself.

The frame rate is slightly different. There is no Get...Range for it, only CamL_GetMaxFrameRate, whose comment calls it the upper bound to compare against before calling CamL_SetFrameRate. Again, the comparison is left to whoever calls.

The wrapper in the rest of the program already reads some of these ranges. It calls CamL_GetExpoTimeRange with three locals, and its Reset writes the reported min back through CamL_SetExpoTime. So the pattern of "read the range, then write something derived from it" exists. It just lives in ad hoc code around each call instead of next to the declarations it belongs to.

I want the range data to travel as one value. A small struct nested in this class with Min, Max and Def is the natural shape, since every range call here has exactly those three outputs in that order. I make the fields public readonly and give the struct a constructor. That works on any C# version the project might target and keeps the value immutable once read. The struct gets a Contains check and a Clamp method. Clamp is the piece the setters need.

Clamp has one awkward case: a device that reports Max below Min, for example because a read failed and left junk. A naive "raise to min, otherwise cap at max" would give inconsistent results. With min 10 and max 5, a value of 7 would come back as 10 and a value of 20 as 5. I would rather not invent a correction. When Max is below Min, Clamp returns the value unchanged, which is exactly what the raw setter does today. Otherwise it raises values below Min to Min and lowers values above Max to Max. Values already inside the range, including values equal to either bound, pass through untouched. The comparisons are inclusive on both ends because the DLL describes these as min and max, not as half-open limits.

For each of exposure time, exposure gain, denoise and sharpen I add two static helpers right after the existing range declaration. One reads the range into the struct. The other reads the range, clamps the requested value, writes it through the existing Set call and returns the value written. Returning the written value matters. The whole point of the complaint is that the caller cannot tell today what the device got. Returning a bool would say "something changed" but not what. The clamped setters do not throw, because nothing in this class throws today and the raw calls never report failure.

I considered validating inside the existing extern declarations, but those are the binary contract with the DLL. Their names and signatures are used by the wrapper, for example the three out-parameter form of CamL_GetExpoTimeRange. They must keep their current shape. So the new helpers sit beside them under new names, and everything the wrapper does today keeps compiling and behaving the same. The raw setters remain available for anyone who deliberately wants to write an unchecked value.

I also thought about reading the range once and caching it, since limits on real hardware rarely move. But exposure limits can plausibly depend on the current frame rate or read mode, and the existing comments give no promise that they are fixed. Reading the range right before each clamped write costs one extra native call and stays correct if the device recomputes its limits. That is the safer default for a serial-link command set.

The CG gain is deliberately left out. The wrapper passes gain through CastGain, which swaps 0 and 2 before CamL_SetCG, so callers of the wrapper probably think in a different numbering from the raw DLL value. A clamped CG setter at this level would operate on the raw value. That would invite someone to use it with already-swapped or not-yet-swapped numbers and get a silently different gain. I leave CG to the wrapper, which owns that mapping.

The frame rate helper only caps at CamL_GetMaxFrameRate. The DLL reports no lower bound, so I do not make one up. Values at or below the max are written as given, and values above it are written as the max. The doc comment on the helper says so plainly, so nobody assumes zero or negative rates are filtered.

Two examples show the difference. Suppose the device reports an exposure range with min 20 and max 1000000, and a caller asks for 5. Through CamL_SetExpoTime today, 5 goes to the camera and the caller has no feedback. Through the new SetExpoTimeClamped, Clamp raises it to 20, 20 is written and 20 comes back. A request of 500 in the same range writes 500 both ways. For frame rate, if CamL_GetMaxFrameRate returns 30 and the caller asks for 60, the raw call writes 60. SetFrameRateClamped writes 30 and returns 30.

Nothing else in the class has to change. The existing doc comments stay true: CamL_SetExpoTime still writes the time as given, and the range calls still fill three out parameters. The header comment describes the externs and the wrapper, and that description remains accurate. I add a doc comment to each new helper that names the extern it reads limits from, so the link between the raw declaration and its checked counterpart is obvious to a reader scrolling the file.

A test should pin down Clamp on its own, since that is pure managed code: a value below Min, one above Max, both exact bounds, a value strictly inside, and the inverted case where Max is below Min and the value comes back unchanged. Contains should agree with Clamp, so that Contains(v) holds exactly when Clamp(v) equals v for a well-formed range. The setters themselves need the DLL. With hardware or a stub DLL, a test should check that a clamped write followed by the matching Get call returns the value the helper reported.

One more edge worth noting is the default. Def is carried in the struct but none of the helpers use it. I keep it because the DLL reports it and the wrapper's Reset-style code is the likely consumer. A later helper that restores defaults can read it from the same struct without another out-parameter dance.

@@ -21,6 +21,43 @@
         const string dll = "CameraLinkCmd.dll";
 
         /// <summary>
+        /// Min, max and default as reported together by one of the Get...Range calls below.
+        /// </summary>
+        public struct CamLRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Def;
+
+            public CamLRange(int min, int max, int def)
+            {
+                Min = min;
+                Max = max;
+                Def = def;
+            }
+
+            /// <summary>
+            /// True when value lies between Min and Max, both included.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return value >= Min && value <= Max;
+            }
+
+            /// <summary>
+            /// Pulls value into Min..Max. If the device reported Max below Min there is nothing
+            /// sensible to check against, so value comes back unchanged.
+            /// </summary>
+            public int Clamp(int value)
+            {
+                if (Max < Min) return value;
+                if (value < Min) return Min;
+                if (value > Max) return Max;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// RalsavelCameraCmdExtern.InitCmd accepts only a returned handle whose value is above 1.
         /// It releases any other result with CamL_UnInit.
         /// </summary>
@@ -134,6 +171,26 @@
         [DllImport(dll)]
         public static extern void CamL_GetExpoTimeRange(IntPtr h, out int min, out int max, out int def);
 
+        /// <summary>
+        /// CamL_GetExpoTimeRange as a single value.
+        /// </summary>
+        public static CamLRange ReadExpoTimeRange(IntPtr h)
+        {
+            int min, max, def;
+            CamL_GetExpoTimeRange(h, out min, out max, out def);
+            return new CamLRange(min, max, def);
+        }
+
+        /// <summary>
+        /// Clamps time to CamL_GetExpoTimeRange, writes it and returns the value written.
+        /// </summary>
+        public static int SetExpoTimeClamped(IntPtr h, int time)
+        {
+            int value = ReadExpoTimeRange(h).Clamp(time);
+            CamL_SetExpoTime(h, value);
+            return value;
+        }
+
 
         /// <summary>
         /// Separate from CamL_SetCG. This gain has its own range call, CamL_GetExpoGainRange.
@@ -150,6 +207,26 @@
         [DllImport(dll)]
         public static extern void CamL_GetExpoGainRange(IntPtr h, out int min, out int max, out int def);
 
+        /// <summary>
+        /// CamL_GetExpoGainRange as a single value.
+        /// </summary>
+        public static CamLRange ReadExpoGainRange(IntPtr h)
+        {
+            int min, max, def;
+            CamL_GetExpoGainRange(h, out min, out max, out def);
+            return new CamLRange(min, max, def);
+        }
+
+        /// <summary>
+        /// Clamps gain to CamL_GetExpoGainRange, writes it and returns the value written.
+        /// </summary>
+        public static int SetExpoGainClamped(IntPtr h, int gain)
+        {
+            int value = ReadExpoGainRange(h).Clamp(gain);
+            CamL_SetExpoGain(h, value);
+            return value;
+        }
+
         /********************************************************************
             // 幀率控制
         ********************************************************************/
@@ -167,6 +244,18 @@
         /// </summary>
         [DllImport(dll)]
         public static extern int CamL_GetMaxFrameRate(IntPtr h);
+
+        /// <summary>
+        /// Caps frameRate at CamL_GetMaxFrameRate, writes it and returns the value written. The DLL
+        /// reports no lower bound, so smaller values are written as given.
+        /// </summary>
+        public static int SetFrameRateClamped(IntPtr h, int frameRate)
+        {
+            int max = CamL_GetMaxFrameRate(h);
+            int value = frameRate > max ? max : frameRate;
+            CamL_SetFrameRate(h, value);
+            return value;
+        }
 
         /// <summary>
         /// Both dimensions come back through out parameters in a single call.
@@ -237,6 +326,26 @@
         [DllImport(dll)]
         public static extern void CamL_GetDenoiseRange(IntPtr h, out int min, out int max, out int def);
 
+        /// <summary>
+        /// CamL_GetDenoiseRange as a single value.
+        /// </summary>
+        public static CamLRange ReadDenoiseRange(IntPtr h)
+        {
+            int min, max, def;
+            CamL_GetDenoiseRange(h, out min, out max, out def);
+            return new CamLRange(min, max, def);
+        }
+
+        /// <summary>
+        /// Clamps val to CamL_GetDenoiseRange, writes it and returns the value written.
+        /// </summary>
+        public static int SetDenoiseClamped(IntPtr h, int val)
+        {
+            int value = ReadDenoiseRange(h).Clamp(val);
+            CamL_SetDenoise(h, value);
+            return value;
+        }
+
 
         /// <summary>
         /// The value is an int. CamL_GetSharpenRange gives its limits.
@@ -252,6 +361,26 @@
         /// </summary>
         [DllImport(dll)]
         public static extern void CamL_GetSharpenRange(IntPtr h, out int pMin, out int pMax, out int pDef);
+
+        /// <summary>
+        /// CamL_GetSharpenRange as a single value.
+        /// </summary>
+        public static CamLRange ReadSharpenRange(IntPtr h)
+        {
+            int min, max, def;
+            CamL_GetSharpenRange(h, out min, out max, out def);
+            return new CamLRange(min, max, def);
+        }
+
+        /// <summary>
+        /// Clamps val to CamL_GetSharpenRange, writes it and returns the value written.
+        /// </summary>
+        public static int SetSharpenClamped(IntPtr h, int val)
+        {
+            int value = ReadSharpenRange(h).Clamp(val);
+            CamL_SetSharpen(h, value);
+            return value;
+        }
 
         /********************************************************************
             // 溫度控制
